The designer item geometry helpers decide what kind of item they are dealing with separately in every origin and size accessor. The rule that fixed-size items have no extent, and the rule that top-left items ignore their origin factor, are each repeated for the horizontal and vertical axes. Anyone adjusting anchoring has to find and match all the copies, and a missed one would make the two axes disagree. State these rules once, for both axes, and have the edge calculations rely on that. Every helper must keep its name, signature and results.

The origin accessors, OriginX and OriginY, carry the same guard word for word: if the item is not an IResizableDesignerItem, or its NormalizedPositionIsTopLeft is set, the answer is 0.0, otherwise the item's own factor is returned. Width and Height then ask the resizable question again with a conditional expression that falls back to 0.0. So one classification of an item, with three possible outcomes, is spread over four bodies, and no single place describes all of it.

Nothing is wrong with the numbers today. The weakness is that the copies have to be kept in step by hand. If the anchoring rule gains a condition and only OriginX receives it, an item is anchored one way horizontally and another way vertically, and the compiler has nothing to say about it. The explanation is uneven too: the comment about top-left anchoring sits only in OriginX and the one about zero size only in Width, so a reader who starts from OriginY or Height finds the bare condition.

I want the classification in one private method, ResolveFrame, which returns both origin factors and both sizes as a named tuple. It has three outcomes. An item that is not resizable gets four zeros. A resizable item flagged as top-left gets zero origins with its real width and height. Any other resizable item gets its own origins and its own size. The two existing comments move there, each beside the branch it explains, with the top-left one narrowed because the non-resizable case is handled just above it.

A smaller step would be to shorten each guard with a property pattern. That makes the methods more compact but still leaves the rule written once per axis, which is the actual problem. Another possibility is one helper taking a selector delegate for the wanted property. That would need one helper for origins and another for sizes, since the top-left flag affects only the former, and it puts a delegate call into simple arithmetic. A tuple covers both axes and both kinds of value with no new public type.

The four accessors then become one-line reads of the matching tuple element. They have to stay as they are in name and signature, because the alignment helper, the selection mode and several snap providers call them directly, and some of those callers combine an origin factor with a size of their own. For that reason I keep the origin and the size available separately and do not fold everything into finished edges.

Left and Top currently call an origin accessor and a size accessor, so each of them classifies the item twice. If I left them alone, each would resolve the whole frame twice. They are better off resolving it once and using two elements from it. The formula itself remains position minus origin times size, with the same operands in the same grouping, so the floating-point result is identical and not merely close. Bottom can go on adding Height to Top, as that expression repeats no rule.

Take a resizable item that is not flagged as top-left, with NormalizedY 0.5, NormalizedHeight 0.4 and OriginY 0.5. At present OriginY passes the guard and returns 0.5, Height returns 0.4, Top computes 0.5 - 0.2 = 0.3 and Bottom gives 0.7. Under the new code ResolveFrame yields 0.5 and 0.4 for the vertical pair, Top computes the same product and difference, and Bottom again gives 0.7. Set NormalizedPositionIsTopLeft on that item and both forms use an origin of 0.0, so Top is 0.5 and Bottom is 0.9. A plain item at NormalizedY 0.25 has zero origin and zero height either way, so Top and Bottom are both 0.25.

The one difference in mechanics is which properties are read. Asking for Width today touches only NormalizedWidth, while afterwards it also reads the height, the flag and, for items not flagged, the two origins. These are probably cheap getters without side effects, which is worth a quick check in the implementations since snapping code is likely to call these helpers often during a drag. The origin properties are still never read for a flagged item, so an implementation with meaningless origin values in that state is no worse off.

Null handling does not shift either. A null item fails the type test, so the origin and size accessors still return 0.0 for it, and Left and Top still fail when they read the position from it. I do not want to add a guard here, because that would change behaviour in something meant to be purely structural.

A test should pin the three kinds of item on both axes, with different numbers for width and height and for the two origins. Four doubles in a tuple are easy to swap by position, and a square, centred item would hide such a mistake. An item with width 0.2, height 0.4, OriginX 0.5 and OriginY 1 makes any mix-up visible. The flagged case should carry non-zero origin values on the item, to prove they are ignored while its size is still reported.

@@ -12,14 +12,7 @@
     /// </summary>
     public static double OriginX(IDesignerItem item)
     {
-        // Items that cannot be resized, and items flagged as top-left, are always anchored at
-        // their top-left corner.
-        if (item is not IResizableDesignerItem resizable || resizable.NormalizedPositionIsTopLeft)
-        {
-            return 0.0;
-        }
-
-        return resizable.OriginX;
+        return ResolveFrame(item).OriginX;
     }
 
     /// <summary>
@@ -27,12 +20,7 @@
     /// </summary>
     public static double OriginY(IDesignerItem item)
     {
-        if (item is not IResizableDesignerItem resizable || resizable.NormalizedPositionIsTopLeft)
-        {
-            return 0.0;
-        }
-
-        return resizable.OriginY;
+        return ResolveFrame(item).OriginY;
     }
 
     /// <summary>
@@ -40,11 +28,7 @@
     /// </summary>
     public static double Width(IDesignerItem item)
     {
-        // Non-resizable items have zero size, so Left equals Right and Top equals Bottom, giving a
-        // single point.
-        return item is IResizableDesignerItem resizable
-            ? resizable.NormalizedWidth
-            : 0.0;
+        return ResolveFrame(item).Width;
     }
 
     /// <summary>
@@ -52,9 +36,7 @@
     /// </summary>
     public static double Height(IDesignerItem item)
     {
-        return item is IResizableDesignerItem resizable
-            ? resizable.NormalizedHeight
-            : 0.0;
+        return ResolveFrame(item).Height;
     }
 
     /// <summary>
@@ -64,7 +46,8 @@
     {
         // Example: with X 0.5, width 0.2 and OriginX 0.5, the left edge is 0.5 - 0.1 = 0.4 and the
         // right edge is 0.6.
-        return item.NormalizedX - (OriginX(item) * Width(item));
+        var frame = ResolveFrame(item);
+        return item.NormalizedX - (frame.OriginX * frame.Width);
     }
 
     /// <summary>
@@ -72,7 +55,8 @@
     /// </summary>
     public static double Top(IDesignerItem item)
     {
-        return item.NormalizedY - (OriginY(item) * Height(item));
+        var frame = ResolveFrame(item);
+        return item.NormalizedY - (frame.OriginY * frame.Height);
     }
 
     /// <summary>
@@ -90,4 +74,25 @@
     {
         return Top(item) + Height(item);
     }
+
+    /// <summary>
+    /// Resolves the origin factors and the fractional size that apply to an item on both axes.
+    /// </summary>
+    private static (double OriginX, double OriginY, double Width, double Height) ResolveFrame(IDesignerItem item)
+    {
+        // Non-resizable items have zero size, so Left equals Right and Top equals Bottom, giving a
+        // single point.
+        if (item is not IResizableDesignerItem resizable)
+        {
+            return (0.0, 0.0, 0.0, 0.0);
+        }
+
+        double width = resizable.NormalizedWidth;
+        double height = resizable.NormalizedHeight;
+
+        // Items flagged as top-left are always anchored at their top-left corner.
+        return resizable.NormalizedPositionIsTopLeft
+            ? (0.0, 0.0, width, height)
+            : (resizable.OriginX, resizable.OriginY, width, height);
+    }
 }
